Looking up a field alias by field name only works when the caller's casing equals the stored casing. An alias stored for "STATUS" is not found when asked for as "Status", and the caller cannot say that case does not matter. Let callers choose, per collection, to have the containment check and the lookup by name disregard case. An alias whose name matches exactly must still win over one that differs only in case. Exact matching stays the default, the choice survives re-reading the collection from XML, and the stored XML does not change.

Contains and the string indexer each walk the collection and compare curAlias.Name to fieldName with the == operator. For strings that is an ordinal comparison, and the comment above Contains says so outright: "Status" does not match "STATUS". The rule is deliberate and documented, but it is also the only rule on offer, and nothing on the collection lets a caller ask for anything looser.

That matters because the purpose of this class is to get from a field name to its alias. Names of fields probably reach callers from more than one source, a data schema on one side and the alias XML on the other, and such sources do not always agree on casing. When they differ, the indexer returns null and Contains returns false, which looks just like a field that has no alias at all. A caller's only remedy today is to loop over the items itself.

I don't want to loosen the comparison for everybody. Any caller that relies on the exact match would quietly start to get hits where it used to get misses, and a collection that holds two names differing only in case would become ambiguous. So the looser match has to be something a caller turns on, with the present behaviour as the default. A boolean property named IgnoreCase, backed by a field that starts out false, does that.

I considered taking the choice as an extra argument on each lookup. The drawback is that Contains and the indexer are naturally used as a pair, check first and then fetch, and a per-call argument lets the two halves of that pair disagree. A constructor argument has another problem: FeatureLayerInfo creates its collection with the parameterless constructor, so code that is handed such a collection has no chance to pass one. A settable property works on any instance, whoever created it, and it leaves the implicit parameterless constructor alone.

The two lookups hold the same scan twice. Adding a second matching rule to both copies invites them to drift, so I move the scan into one private method, FindByName, which returns a position or -1. Contains then tests for a position of zero or more, and the indexer turns -1 into null and otherwise returns the item at that position. I keep the helper private and avoid calling it IndexOf, since the base collection already has a method of that name taking an item, and a public string overload would make a call with a literal null bind to the string version.

With case disregarded, more than one item can match. Suppose the collection holds "status" followed by "STATUS" and the caller asks for "STATUS". Returning the first match regardless of case would yield the "status" item, so switching the option on would change the answer to a lookup that already worked. I want the option only to turn misses into hits. The scan therefore returns at once on an exact match, and otherwise just remembers the first item that matches apart from case, using it when the loop ends without an exact one.

Two examples show the effect. With a single item named "STATUS", asking for "Status" gives false from Contains and null from the indexer under the present code. It gives the same under the new code while IgnoreCase is false. With IgnoreCase true, the exact test fails at position 0, the case-insensitive test succeeds, position 0 is remembered, and the results are true and that item. With "status" and "STATUS" stored in that order and the option on, "STATUS" gives the second item, while "Status" gives the first.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers rather than prose, and a culture-sensitive comparison could give different results depending on the regional settings of the device, with the dotted and dotless i as the usual trap. The static string.Equals also accepts null on either side, so an item with a null Name is simply not a match for a real name. A null fieldName still finds an item whose Name is null through the exact test, as it does now. The System namespace is already imported, so nothing else is needed for this.

The XML side needs a decision too. ReadXml calls Clear before it looks at the element, and Clear removes items; it has no bearing on a separate boolean field. So a caller can set IgnoreCase before or after reading, and reading again does not reset it. That is the behaviour I want, because the setting describes how the collection is searched and not what the document contains. I state this in the comment beside the Clear call so nobody later reads it as an oversight.

For the same reason WriteXml does not emit the setting. It keeps serializing each FieldAlias and nothing else, so documents look the same whether the option is on or off. FeatureLayerInfo builds an XmlSerializer for this collection type, and because the class implements IXmlSerializable, its public properties are not picked up for output on their own. The consequence is that a collection loaded into a fresh instance starts with exact matching, and whoever wants the looser rule has to set it there.

The cost stays linear. An exact hit still stops the scan where it does today. When the option is on and only a differently cased name exists, the scan runs to the end, because an exact match might still follow. Alias lists are probably as short as a layer's field list, so I see no reason for a dictionary, which would also have to follow any later change to an item's Name. The comments that promise a strictly exact comparison become false and need to describe both rules.

Tests should pin down the default first: "Status" against "STATUS" misses in both lookups until IgnoreCase is set, and misses again once it is cleared. With it set, they should cover a hit that differs only in case, the exact match winning from a later position, the first item winning when no exact one exists, and a wholly unknown name still giving false and null. One further test should read XML into a collection with the option on and check that it is still on, and that the written output equals that of a collection with it off.

@@ -2,7 +2,8 @@
  * A collection of FieldAlias items stored as a "FieldAliases" XML element, with lookup by field
  * name. ReadXml clears the collection first, so reading replaces the contents instead of
  * appending. Contains and the string indexer both do a linear scan for the first item whose Name
- * matches exactly.
+ * matches exactly. With IgnoreCase set, they fall back to the first item whose Name differs only
+ * in case.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,18 @@
 	[XmlRoot("FieldAliases")]
 	public class FieldAliasCollection : Collection<FieldAlias>, IXmlSerializable
 	{
+
+		private bool m_ignoreCase;
+
+		/// <summary>
+		/// Gets or sets whether Contains and the string indexer also accept a field name that differs
+		/// only in case. The default is false. An exact match always wins over one that differs in case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_ignoreCase; }
+			set { m_ignoreCase = value; }
+		}
 
 		#region IXmlSerializable Members
 
@@ -30,7 +43,8 @@
             }
 
             // Clearing before the empty-element check means even a self-closing "FieldAliases"
-            // element leaves the collection empty.
+            // element leaves the collection empty. IgnoreCase is not part of the stored data, so it
+            // keeps its value.
             Clear();
 
             if (reader.IsEmptyElement)
@@ -67,6 +81,7 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Only the items are written. IgnoreCase stays out of the stored format.
             XmlSerializer serializer = new XmlSerializer(typeof(FieldAlias));
 
             for (int i = 0; i < Count; i++)
@@ -78,20 +93,12 @@
 		#endregion
 
 		/// <summary>
-		/// The comparison is ordinal and case-sensitive, so "Status" does not match "STATUS".
+		/// The comparison is ordinal. It is case-sensitive unless IgnoreCase is set, so by default
+		/// "Status" does not match "STATUS".
 		/// </summary>
 		public bool Contains(string fieldName)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				FieldAlias curAlias = this[i];
-
-				if (curAlias.Name == fieldName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindByName(fieldName) >= 0;
 		}
 
 		/// <summary>
@@ -102,17 +109,36 @@
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
+				int index = FindByName(fieldName);
+
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the item for the field name, or -1 if there is none.
+		/// </summary>
+		private int FindByName(string fieldName)
+		{
+			int caseInsensitiveIndex = -1;
+
+			for (int i = 0; i < Count; i++)
+			{
+				FieldAlias curAlias = this[i];
+
+				if (curAlias.Name == fieldName)
 				{
-					FieldAlias curAlias = this[i];
+					return i;
+				}
 
-					if (curAlias.Name == fieldName)
-					{
-						return curAlias;
-					}
+				// Only remembered, because an exact match may still follow.
+				if (m_ignoreCase && caseInsensitiveIndex < 0 &&
+					string.Equals(curAlias.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveIndex = i;
 				}
-				return null;
 			}
+			return caseInsensitiveIndex;
 		}
 	}
 }
